The folder monitor decides that a .TIF has finished arriving by counting passes at an unchanged size, but it never forgets a count. Every path-and-size pair it ever sees stays in memory for the life of the program. A file that grows leaves its old count behind. A handled file keeps its full count, so once it is released from the ignore list, a new file with the same name and size is taken on its very first sighting, without waiting to settle.

Counts should start over whenever a file changes size, goes missing or is handled. The main-folder scan and the temp-folder scan repeat the same logic and should share it. What the form sees must not change: the same files reach the grids after the same number of passes.

Today each pass of DoProcess lists the .TIF files in the watched folder and then in the fixed temp folder. For each file that is not on the ignore list it builds a key from the path and the current length, such as "D:\fax\a.TIF|20480". Two static dictionaries track these keys. m_map holds this pass's count, computed as m_mapIsCompleted[key] + 1. m_mapIsCompleted is refreshed from m_map only after both folders are scanned, and that is what limits a key to one step per pass. When a count reaches CHECK_NUM the file goes through AdjustTIF and AddTIF, and AddTIF always puts it on the ignore list.

Nothing ever removes a key from either dictionary. The comment on the handling branch admits this: the key "stays in both maps". There are three consequences. First, memory grows with every file the program has ever seen, and with every intermediate size of a file that was still being written. Second, a growing file leaves dead keys behind. A file seen at 20480 bytes on two passes and then at 40960 keeps "…|20480" at 2 forever, and a new key starts at 1. Third, and worse, a handled file's key stays at 5.

The form calls DeleteIgnoreList with paths under the system drive plus TEMPDIR, probably when a file is removed from the grid. Suppose a new file then appears under the same name with the same length as the old one. The old key is still there with 5 in m_mapIsCompleted, so the first pass computes 5 + 1 = 6, which is at least CHECK_NUM, and the file is handled at once. The temp folder has no in-use open check at all, so for that folder this skips the only safeguard that the file has finished arriving.

Removing the key after handling would fix only the third problem. Dead keys from size changes and from files that vanish while they settle would still pile up, and the two-dictionary copy step would remain the awkward way of getting "one step per pass". I would rather model the thing directly: one entry per file, holding the length last seen, the run count and the number of the pass that last saw it. A per-instance pass counter, raised once at the start of every pass, replaces the end-of-pass copy loop.

The key becomes the path normalized exactly as the ignore list normalizes it: upper-cased, with doubled backslashes collapsed. This matters because the temp folder literal keeps a doubled backslash in its paths. The Contains check on _strFindPath compares against that doubled-backslash literal, so it probably never matches and the temp folder is scanned even when it is also the main folder. Under the old scheme the same file was then counted under two keys that reached 5 together. The main scan handled it, and IsExist made the temp scan skip it. With a normalized key both spellings share one entry. A second sighting in the same pass finds LastPass equal to the current pass and returns without counting, so the timing stays the same.

Each sighting is then handled in one of four ways. An unknown file starts at 1. A known file with the same length that was last seen on the previous pass goes up by 1. A known file that has a different length, or that was absent from the previous pass, starts again at 1. Once the count reaches CHECK_NUM, the entry is removed and the caller is told to handle the file. After both folders are scanned, every entry whose LastPass is not the current pass is dropped. That covers files that were deleted or renamed, and files that went onto the ignore list through the form calling AdjustTIF and AddTIF directly.

Take a file that keeps 20480 bytes. Its counts run 1, 2, 3, 4, 5 and it is handled on the fifth pass, exactly as before, since the first sighting also gave 0 + 1 = 1 in the old code. Now take the example from above: 20480 on passes one and two, then 40960 from pass three on. The old code handles the file on pass seven and keeps both keys forever. The new code resets to 1 on pass three, also handles it on pass seven, and leaves nothing behind. For the reused name, the new file finds no entry, starts at 1, and waits the full five passes.

An exception inside a pass skips the prune, just as it used to skip the copy. In the old code that meant the interrupted pass did not count at all. Now files reached before the exception keep the step they got on that pass, and the rest fail the "previous pass" test on the next pass and start again. I think a partial pass counting is harmless. A file that really settled would not have changed size. Stale entries are dropped at the end of the next pass that completes.

The two scan blocks in DoProcess differ in only two ways. The main folder tries to open each file and skips it if the open fails, and it hides the upload loading popup before handling a file. The temp folder does neither. I will fold both blocks into one private routine that takes the folder and two flags. I am keeping those differences as they are: the task is about the counting, and adding an in-use check for the temp folder would change when files from it appear. The NOADD and NOSEND filters, the path format with the bare file name, the null-on-failure handling of FindFirstFile and the order AdjustTIF then AddTIF all move into the routine unchanged.

DoProcess itself then shrinks to the pass counter, the folder and form checks, the two FindINIFile calls and the two scan calls, followed by the prune. Its local pListFileFind is no longer needed. I am leaving the unused ClsTIF local, the doubled-backslash Contains check and the double FindINIFile call alone; changing any of them would be a separate decision.

The entries only live on the monitor thread. The form calls AdjustTIF, AddTIF and IsExist on its own thread, but none of those touch the counts, so the counts need no locking. The old dictionaries were static. I am making the new state an instance field, because the pass counter must belong to the same owner as the entries. The form keeps a single TIFMoniter, so nothing shared across instances is lost. Both old dictionaries were private, so nothing outside this class can refer to them.

Several comments have to follow the new behaviour. The header should say that the passes must be in a row, and that a size change or a missed pass restarts the count. The comment in AdjustTIF about not being picked up again "under a new key" now describes a scheme that is gone. The long comments inside the old scan blocks move into the shared routine in shortened form.

A test should pin down five things. A steady file is handled on the fifth pass and not before. A size change on pass three pushes handling to pass seven and leaves no entry afterwards. A file that is absent for one pass restarts at 1. A handled file that comes back after DeleteIgnoreList with the same length waits five passes again. A file reachable through both the plain and the doubled-backslash spelling is counted once per pass and handled once.

@@ -1,7 +1,8 @@
 /*
  * Watches the folder set by SetDirectory on a background thread. Once a .TIF file there has kept
- * the same size for CHECK_NUM passes, it is rewritten in place through the native CxModule.dll
- * call and added to the form's file grid. Each pass also reads a receiver INI file from the temp
+ * the same size for CHECK_NUM passes in a row, it is rewritten in place through the native
+ * CxModule.dll call and added to the form's file grid; a file that changes size or is missing from
+ * a pass starts counting again. Each pass also reads a receiver INI file from the temp
  * folder into the form's receiver grid, then deletes that INI file. A static ignore list of
  * upper-cased paths marks files already handled so they are not added again. A static mutex guards
  * that list and the TIF steps. SetDirectory must run before Start, or the loop ends on its first
@@ -47,15 +48,34 @@
         /// </summary>
         private static Mutex ScopedLock = new Mutex();
         /// <summary>
-        /// Holds each key's count as it stood at the end of the previous pass; it is refreshed from
-        /// m_map only at the end of each pass.
-        /// </summary>
-        static Dictionary<string, int> m_mapIsCompleted = new Dictionary<string, int>();
-        /// <summary>
-        /// Current pass count, keyed by "path|length", so a file whose size changes starts a fresh
-        /// key counting from 1.
-        /// </summary>
-        static Dictionary<string, int> m_map = new Dictionary<string, int>();
+        /// One entry per file still waiting to settle, keyed by the path normalized the same way as
+        /// the ignore list, so a file reached through both folder spellings is counted once.
+        /// Entries are dropped when the file is handled, or when a pass does not observe it.
+        /// </summary>
+        private Dictionary<string, FileWatchState> m_mapWatch = new Dictionary<string, FileWatchState>();
+        /// <summary>
+        /// Number of the current pass; raised once at the start of every pass.
+        /// </summary>
+        private long m_nPass = 0;
+
+        /// <summary>
+        /// Length and stable-pass count of one watched file.
+        /// </summary>
+        private class FileWatchState
+        {
+            /// <summary>
+            /// Length seen on the last pass that observed the file.
+            /// </summary>
+            public long Length;
+            /// <summary>
+            /// Passes in a row, ending with the last one, on which the length stayed the same.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Number of the pass that last observed the file.
+            /// </summary>
+            public long LastPass;
+        }
         #endregion
 
         /// <summary>
@@ -92,7 +112,6 @@
         public void DoProcess(MainForm form)
         {
             ClsTIF clsTIF = new ClsTIF();
-            List<string> pListFileFind = null;
             //폴더 감시 인터벌
             while (blnMonitering)
             {
@@ -104,6 +123,10 @@
                     // With a 300 ms pause per pass, CHECK_NUM of 5 means a file must keep the same
                     // size for at least about 1.5 seconds.
                     Thread.Sleep(300);
+
+                    // Every sighting in this pass is stamped with this number, which is how a file
+                    // is counted at most once per pass and how missed passes are detected.
+                    m_nPass++;
 
                     // A missing watched folder also ends the thread rather than waiting for the
                     // folder to appear.
@@ -111,74 +134,9 @@
                     FindINIFile(Path.GetTempPath(), ClsUtil.ReadAppSetting("SMARTAINIFILENAME"), form);
 
                     //TIF인쇄
-                    pListFileFind = FindFirstFile(_strFindPath, ".TIF");
-
-                    // FindFirstFile returns null when listing fails, so that case is skipped for
-                    // this pass.
-                    if (pListFileFind != null && pListFileFind.Count > 0)
-                    {
-                        foreach (string strFileName in pListFileFind)
-                        {
-                            try
-                            {
-                                //사용중인 파일인지 검사.
-                                using (FileStream fsRead = System.IO.File.Open(_strFindPath + "\\" + strFileName, FileMode.Open))
-                                {
-                                    if (fsRead.SafeFileHandle.IsInvalid == true) continue;
-                                }
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-
-                            // IndexOf is case-sensitive here, so only the upper-case markers NOADD
-                            // and NOSEND cause a file to be skipped.
-                            if (strFileName.IndexOf("NOADD") > -1) continue;
-                            else if (strFileName.IndexOf("NOSEND") > -1) continue;
-
-                            // Kept as found: IsExist and the ignore list upper-case it themselves, and
-                            // the file is opened by this path (file names are case-sensitive on Linux).
-                            string strPath = string.Format("{0}\\{1}", _strFindPath, strFileName);
-
-                            if (IsExist(strPath) == false)
-                            {
-                                string strKey = string.Empty;
-                                FileInfo info = new FileInfo(strPath);
-                                // For example, "D:\fax\a.TIF|20480"; if the file grows to 40960
-                                // bytes, the key "D:\fax\a.TIF|40960" starts again from 1.
-                                strKey = string.Format("{0}|{1}", strPath, info.Length);
-
-                                // Both maps receive the key together, so the lookup in
-                                // m_mapIsCompleted below always finds it.
-                                if (m_map.ContainsKey(strKey) == false)
-                                {
-                                    m_map.Add(strKey, 0);
-                                    m_mapIsCompleted.Add(strKey, 0);
-                                }
-
-                                info = null;
-                                // The count builds on the previous pass's value rather than on
-                                // m_map itself, so a key rises by 1 per pass: 1, 2, 3, 4, then 5
-                                // on the fifth pass, which meets CHECK_NUM.
-                                m_map[strKey] = m_mapIsCompleted[strKey] + 1;
-
-                                //설정된 간격
-                                if (m_map[strKey] >= CHECK_NUM)
-                                {
-                                    // Once handled, the path is in the ignore list, so IsExist
-                                    // skips it on later passes even though its key stays in both
-                                    // maps.
-                                    form.HideFileUploadLoadingPopup();
-                                    //파일정보보정
-                                    AdjustTIF(strPath);
-                                    //리스트에 추가하기
-                                    AddTIF(form, strPath);
-                                }
-                            }
-                        }
-                    }
-                    pListFileFind = null;
+                    // Main folder: files still open elsewhere are skipped, and the upload popup is
+                    // hidden before a settled file is handled.
+                    ScanFolder(form, _strFindPath, true, true);
 
                     //임시폴더(c:\temp\QuamevelFax) 감시
                     if (_strFindPath.Contains(@"C:\\temp\QuamevelFax") == false)
@@ -188,61 +146,15 @@
                         FindINIFile(Path.GetTempPath(), ClsUtil.ReadAppSetting("SMARTAINIFILENAME"), form);
 
                         //TIF인쇄
-                        pListFileFind = FindFirstFile(strTempFaxPath, ".TIF");
-
-                        if (pListFileFind != null && pListFileFind.Count > 0)
-                        {
-                            // Files in this folder get no in-use open check, so only size
-                            // stability over CHECK_NUM passes decides when they are handled.
-                            foreach (string strFileName in pListFileFind)
-                            {
-                                if (strFileName.IndexOf("NOADD") > -1) continue;
-                                else if (strFileName.IndexOf("NOSEND") > -1) continue;
-
-                                // The doubled backslash from the folder literal stays in this
-                                // path; ignore-list lookups collapse it, so the path still matches
-                                // its ignore-list entry.
-                                string strPath = string.Format("{0}\\{1}", strTempFaxPath, strFileName);
-
-                                if (IsExist(strPath) == false)
-                                {
-                                    string strKey = string.Empty;
-                                    FileInfo info = new FileInfo(strPath);
-                                    strKey = string.Format("{0}|{1}", strPath, info.Length);
-
-                                    if (m_map.ContainsKey(strKey) == false)
-                                    {
-                                        m_map.Add(strKey, 0);
-                                        m_mapIsCompleted.Add(strKey, 0);
-                                    }
-
-                                    info = null;
-
-                                    m_map[strKey] = m_mapIsCompleted[strKey] + 1;
-
-                                    //설정된 간격
-                                    if (m_map[strKey] >= CHECK_NUM)
-                                    {
-                                        //파일정보보정
-                                        AdjustTIF(strPath);
-                                        //리스트에 추가하기
-                                        AddTIF(form, strPath);
-                                    }
-                                }
-                            }
-
-                            pListFileFind = null;
-
-                        }
-                    }
-
-
-                    // Copying every count at once, after both folders are scanned, is what limits
-                    // each key to one increment per pass.
-                    foreach (KeyValuePair<string, int> pair in m_map)
-                    {
-                        m_mapIsCompleted[pair.Key] = m_map[pair.Key];
-                    }
+                        // Temp folder: no in-use open check and no popup, so only size stability
+                        // over CHECK_NUM passes decides when a file is handled.
+                        ScanFolder(form, strTempFaxPath, false, false);
+                    }
+
+
+                    // Files not observed on this pass (removed, renamed or now ignored) lose their
+                    // count, so a file that shows up again later has to settle from the start.
+                    PruneWatchList();
                 }
                 catch (Exception ex)
                 {
@@ -253,6 +165,67 @@
                         clsError.ErrorLogFileSave(ex);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Scans one folder for .TIF files and handles each one that has kept the same length for
+        /// CHECK_NUM passes in a row.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="strFolderPath"></param>
+        /// <param name="blnCheckInUse">Skip files that cannot be opened exclusively.</param>
+        /// <param name="blnHidePopup">Hide the upload loading popup before handling a file.</param>
+        private void ScanFolder(MainForm form, string strFolderPath, bool blnCheckInUse, bool blnHidePopup)
+        {
+            List<string> pListFileFind = FindFirstFile(strFolderPath, ".TIF");
+
+            // FindFirstFile returns null when listing fails, so that case is skipped for this pass.
+            if (pListFileFind == null || pListFileFind.Count == 0) return;
+
+            foreach (string strFileName in pListFileFind)
+            {
+                if (blnCheckInUse)
+                {
+                    try
+                    {
+                        //사용중인 파일인지 검사.
+                        using (FileStream fsRead = System.IO.File.Open(strFolderPath + "\\" + strFileName, FileMode.Open))
+                        {
+                            if (fsRead.SafeFileHandle.IsInvalid == true) continue;
+                        }
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                // IndexOf is case-sensitive here, so only the upper-case markers NOADD and NOSEND
+                // cause a file to be skipped.
+                if (strFileName.IndexOf("NOADD") > -1) continue;
+                else if (strFileName.IndexOf("NOSEND") > -1) continue;
+
+                // Kept as found: IsExist and the ignore list upper-case it themselves, and the file
+                // is opened by this path (file names are case-sensitive on Linux). A doubled
+                // backslash from a folder literal stays here too; ignore-list lookups collapse it.
+                string strPath = string.Format("{0}\\{1}", strFolderPath, strFileName);
+
+                if (IsExist(strPath)) continue;
+
+                FileInfo info = new FileInfo(strPath);
+                long lLength = info.Length;
+                info = null;
+
+                //설정된 간격
+                if (ObserveFile(strPath, lLength) == false) continue;
+
+                // Once handled, the path is in the ignore list, so IsExist skips it on later
+                // passes, and its watch entry is already gone.
+                if (blnHidePopup) form.HideFileUploadLoadingPopup();
+                //파일정보보정
+                AdjustTIF(strPath);
+                //리스트에 추가하기
+                AddTIF(form, strPath);
             }
         }
         #endregion
@@ -492,6 +465,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records one sighting of a file on the current pass and reports whether it has now kept
+        /// the same length for CHECK_NUM passes in a row. A second sighting in the same pass is not
+        /// counted, a new length or a missed pass starts the count again at 1, and the entry is
+        /// dropped once the file is reported settled.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="lLength"></param>
+        /// <returns></returns>
+        private bool ObserveFile(string strPath, long lLength)
+        {
+            //파일경로는 모두 대문자로 변경
+            string strKey = strPath.ToUpper().Replace(@"\\", @"\");
+            FileWatchState state;
+
+            if (m_mapWatch.TryGetValue(strKey, out state) == false)
+            {
+                state = new FileWatchState();
+                state.Length = lLength;
+                state.Count = 1;
+                state.LastPass = m_nPass;
+                m_mapWatch.Add(strKey, state);
+            }
+            else if (state.LastPass == m_nPass)
+            {
+                // Already counted on this pass through the other folder spelling.
+                return false;
+            }
+            else
+            {
+                if (state.Length == lLength && state.LastPass == m_nPass - 1)
+                    state.Count++;
+                else
+                    state.Count = 1;
+
+                state.Length = lLength;
+                state.LastPass = m_nPass;
+            }
+
+            if (state.Count < CHECK_NUM) return false;
+
+            m_mapWatch.Remove(strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every watch entry that was not observed on the current pass.
+        /// </summary>
+        private void PruneWatchList()
+        {
+            List<string> listStale = new List<string>();
+
+            foreach (KeyValuePair<string, FileWatchState> pair in m_mapWatch)
+            {
+                if (pair.Value.LastPass != m_nPass) listStale.Add(pair.Key);
+            }
+
+            foreach (string strKey in listStale)
+            {
+                m_mapWatch.Remove(strKey);
+            }
+        }
         #endregion
 
         #region TIF처리함수
@@ -516,7 +552,7 @@
                 }
 
                 // The path is ignored before rewriting, so the rewritten file, whose length may
-                // differ, is not picked up again under a new key.
+                // differ, is not picked up and counted again by the monitor.
                 AddIgnoreList(strFilePath);
 
                 MakeExpandedFineDoc(strFilePath, strFilePath, nFlag);
